An online job scene is fixed once it opens. A test that wants its services on another server must set the server, point UGS_BASE_URL at it, stop the old one and sign out, all by hand. A test that wants a second player must write GAME_PLAYER_ID itself, and can only learn a generated player's name by reading the environment.

Let an open online scene move to another server or player in one step, signed out afterwards, and tell which player it is on. Let any scene set further variables that are put back when it closes. Existing tests must keep working unchanged.

An online scene decides everything about its services while it opens. It starts a server or leaves that to the test, writes the project, the data folder and the player into the environment, and signs out. After that the only handle a test has is the settable Server property, and setting it does nothing but store a reference. UGS_BASE_URL keeps whatever it held, and whatever server sat there before keeps running.

The comments admit as much. The one on Online says that without startServer the test puts its own server in Server and points UGS_BASE_URL at it. That makes two steps where forgetting the second leaves the services talking to the wrong place, or to none. The loadout tests go this way, with a server whose save file sits in the scene's data folder. If a scene already has a running server, there is a third step, stopping it, and a fourth, dropping the session obtained from it.

The player has the same gap. Online takes an id or makes up one of the form pilot- plus eight characters, and the generated one goes straight into GAME_PLAYER_ID without being kept anywhere. A test that wants to leave as one pilot, look at the world as another and come back has to read the variable, write it twice and sign out each time. Questions such as whether one player's save leaks into another's are exactly what a job test should be able to ask cheaply.

There is already a private helper for variables, Point, but it cannot simply be opened up. It records the current value into previous on every call. Suppose a variable holds "a" before the scene, and the scene points it at "b" and later at "c". The second call records "b" over "a", so closing the scene would put back "b" and the next test would inherit this one's setting. With a single call per name that never bites; with moves in the middle of a test it would at once.

So the base of the work is a Remember step that records a name only the first time it is met. In the same example the first call stores "a", the second finds the name present and stores nothing, and "a" is what goes back. I check for the key and not for a stored value, because a variable that was unset is recorded as null. GAME_PLAYER_ID is probably unset on most machines, and testing the value would take that null for "not recorded yet" and record the scene's own pilot on the second pass.

Online still has to remember all four names up front, even those it may not set itself. With startServer false it never writes UGS_BASE_URL, yet the test is entitled to write it directly through Environment, and that write must be undone too. I keep the loop over Variables for this reason and only route it through Remember. The later calls to Point then find the names already recorded, so passing through both does no harm.

For the server I want one call, Serve, that takes a server already started. Having the scene start it would mean copying the start options, such as the save file, into this class. Taking the object leaves those choices with the test. The call points the address, signs out, stops the server it replaces and then stores the new one. Reading BaseUrl comes first, so a missing server fails before the scene has given up the one it has.

The obvious alternative is to put all of this into the setter of Server. I decide against it because a plain assignment works today, and a test may do it while deliberately keeping the earlier server alive or setting the address separately. Stopping a server as a side effect of an assignment would also surprise a reader. The property therefore stays a plain one, and its comment says what the assignment leaves to the test and that Serve takes care of it.

Two edge cases matter in Serve. If the test hands in the server the scene already has, it must not be stopped, so I compare the references first; the call then only points the address again and signs out. If the test has already stopped the old server by hand, as the home menu tests do with scene.Server, it gets a second Dispose. That already happens when a scene closes after such a test, so I take it to be harmless.

SwitchPlayer takes an id or, given none, makes a new pilot by the same expression Online uses, and signs out. Online can then call it for its own last step, which keeps the rule for generated names in one place. Online with "ace" still leaves GAME_PLAYER_ID at "ace", and Online without an id still leaves it at pilot- and eight characters. The data folder is now made just before the player is named, and neither depends on the other.

PlayerId reads the variable each time instead of keeping a copy. A copy would go stale as soon as a test wrote GAME_PLAYER_ID through Point or directly, and the services most likely look at the variable too. A test can therefore save PlayerId, switch to a new pilot, and switch back with the saved value.

Both moves make sense only for an online scene. The class comment ties the server, the player and the sign-out to online scenes, so signing in from an offline one could leave a session behind for the next test. I make both calls assert on online with a message that says why. Point carries no such limit: it touches only the environment, and passing null clears a variable until the scene closes. Neither move resets the engine, so a profile loaded under the old player probably stays in memory until the test loads again; the comment on SwitchPlayer should say so.

Tests should pin down that a variable pointed twice comes back to its first value, including one that was unset, and that after Serve the address is the new server's and the old one no longer answers. Handing Serve the current server should leave it running. For players, switching without an id should give a different PlayerId from before, and switching back should find the first pilot's save. An offline scene should fail both calls. Existing callers need no change, since Offline, Online and the Server property keep their signatures.

@@ -18,14 +18,18 @@
     /// <summary>
     /// The world a job test runs in, and the hands that drive it. Opening one resets the engine and
     /// points GAME_DATA_DIR at a fresh temp folder; an online one also starts the server stand-in
-    /// (UGS_BASE_URL), names the project and the player and signs out. Disposing it resets the
-    /// engine, puts back the synchronization context and the environment, stops the server and
-    /// deletes the folder.
+    /// (UGS_BASE_URL), names the project and the player and signs out. While it is open, an online
+    /// scene can move to another server (<see cref="Serve"/>) or another player
+    /// (<see cref="SwitchPlayer"/>), and any scene can set further variables (<see cref="Point"/>).
+    /// Disposing it resets the engine, puts back the synchronization context and the environment,
+    /// stops the server and deletes the folder.
     /// </summary>
     internal sealed class JobScene : IDisposable
     {
+        // An online scene puts these back even when a test sets them without Point.
         private static readonly string[] Variables = { "UGS_BASE_URL", "UGS_PROJECT_ID", "GAME_PLAYER_ID", "GAME_DATA_DIR" };
 
+        // What each variable held before the scene first touched it; null for one that was not set.
         private readonly Dictionary<string, string> previous = new Dictionary<string, string>();
         private readonly SynchronizationContext previousContext = SynchronizationContext.Current;
         private readonly bool online;
@@ -33,8 +37,15 @@
         /// <summary>The temp folder GAME_DATA_DIR points at.</summary>
         public string DataDir { get; }
 
-        /// <summary>The server stand-in the scene's services reach; stopped on Dispose (a test may swap it).</summary>
+        /// <summary>
+        /// The server stand-in the scene's services reach; stopped on Dispose. Setting it only swaps
+        /// what Dispose stops: pointing UGS_BASE_URL at the new one and stopping the old one is then
+        /// up to the test. <see cref="Serve"/> does it all.
+        /// </summary>
         public StandInServer Server { get; set; }
+
+        /// <summary>The player the scene's services sign in as: what GAME_PLAYER_ID holds now.</summary>
+        public string PlayerId => Environment.GetEnvironmentVariable("GAME_PLAYER_ID");
 
         private JobScene(string dataDirPrefix, bool online, StandInServer server)
         {
@@ -55,27 +66,60 @@
 
         /// <summary>
         /// A scene whose services are the server stand-in started here (or, without
-        /// <paramref name="startServer"/>, the one the test puts in <see cref="Server"/> and points
-        /// UGS_BASE_URL at), for <paramref name="playerId"/> or else a new pilot; signed out.
+        /// <paramref name="startServer"/>, the one the test hands to <see cref="Serve"/> later),
+        /// for <paramref name="playerId"/> or else a new pilot; signed out.
         /// </summary>
         public static JobScene Online(string dataDirPrefix, string projectId, string playerId = null,
             bool startServer = true, bool createDataDir = false)
         {
             var scene = new JobScene(dataDirPrefix, true, startServer ? StandInServer.Start(0) : null);
-            foreach (var name in Variables) scene.previous[name] = Environment.GetEnvironmentVariable(name);
-            if (scene.Server != null) Environment.SetEnvironmentVariable("UGS_BASE_URL", scene.Server.BaseUrl);
-            Environment.SetEnvironmentVariable("UGS_PROJECT_ID", projectId);
-            Environment.SetEnvironmentVariable("GAME_DATA_DIR", scene.DataDir);
-            Environment.SetEnvironmentVariable("GAME_PLAYER_ID", playerId ?? "pilot-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            foreach (var name in Variables) scene.Remember(name);
+            if (scene.Server != null) scene.Point("UGS_BASE_URL", scene.Server.BaseUrl);
+            scene.Point("UGS_PROJECT_ID", projectId);
+            scene.Point("GAME_DATA_DIR", scene.DataDir);
             if (createDataDir) Directory.CreateDirectory(scene.DataDir);
-            AuthenticationService.Instance.SignOut();
+            scene.SwitchPlayer(playerId);
             return scene;
         }
 
-        private void Point(string name, string value)
+        /// <summary>
+        /// Sets an environment variable for as long as the scene is open (null clears it). However
+        /// often it is set, Dispose puts back what it held before the scene.
+        /// </summary>
+        public void Point(string name, string value)
         {
-            previous[name] = Environment.GetEnvironmentVariable(name);
+            Remember(name);
             Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>Notes what a variable holds, the first time only: later on it holds the scene's own value.</summary>
+        private void Remember(string name)
+        {
+            if (!previous.ContainsKey(name)) previous[name] = Environment.GetEnvironmentVariable(name);
+        }
+
+        /// <summary>
+        /// Moves an online scene to <paramref name="server"/>: points UGS_BASE_URL at it, signs out and
+        /// stops the server it had. The new one is stopped on Dispose.
+        /// </summary>
+        public void Serve(StandInServer server)
+        {
+            Assert.True(online, "an offline scene has no services to move to a server");
+            Point("UGS_BASE_URL", server.BaseUrl);
+            AuthenticationService.Instance.SignOut();
+            if (server != Server) Server?.Dispose();
+            Server = server;
+        }
+
+        /// <summary>
+        /// Hands an online scene to <paramref name="playerId"/> or else a new pilot, signed out. The
+        /// engine is not reset: what it has loaded for the last player stays until the test loads again.
+        /// </summary>
+        public void SwitchPlayer(string playerId = null)
+        {
+            Assert.True(online, "an offline scene has no player to switch");
+            Point("GAME_PLAYER_ID", playerId ?? "pilot-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            AuthenticationService.Instance.SignOut();
         }
 
         public void Dispose()
